Every fresh boot of the test engine points the game's data path at a new folder under the temp directory's "downhill-tests", and nothing ever removes it. Each test that boots fresh leaves one behind, with whatever the game saved there. Across many runs these pile up on developer machines and build agents. The data a test no longer needs should be removed once the next fresh boot replaces it, and the last one should go when the test process ends. Data kept on purpose for a "started again" run must stay. A data path the engine did not create itself must never be touched.

Today `Boot` decides whether to start with empty saved data. When `keepData` is false, or when `DOWNHILL_DATA_PATH` is not set yet, it builds `Path.Combine(Path.GetTempPath(), "downhill-tests", Guid.NewGuid().ToString("N"))` and puts that in the environment variable. It then forgets the path. The folder it replaces is never deleted. Nothing else in the engine knows which folders it made, so nothing can clean them up later. Every `TestEngine.Boot()`, every `Play`, and every `PlayAgain` that runs before `DOWNHILL_DATA_PATH` is set leaves a GUID-named folder behind, along with any save game the run wrote into it.

The cause is simply that no one owns these folders. The fix is to give the engine that ownership. I will keep the path of the folder it made last in a static field. When a fresh boot replaces that folder, the old one is deleted. When the process exits, the last one is deleted too. I am deliberately not sweeping the whole `downhill-tests` root. Another test process, for example a second test assembly, could be using a folder there at the same moment, and a sweep would delete data out from under it. Deleting only folders this process created cannot hit anyone else.

The same ownership rule keeps a user's own data path safe. If `DOWNHILL_DATA_PATH` was already set when the tests started, and the first boot passes `keepData`, the engine uses that path as it does today. It is never recorded as the engine's own folder, so it is never deleted. If the first boot is a fresh one, the new GUID folder replaces that outside path in the variable. The "previous own folder" is still null at that point, so the outside path is left alone as well.

Timing matters for the old folder. In `Boot` the environment variable switches first. After that the singleton is cleared, and only later are the root objects of the previous test destroyed. Those objects may still hold files open or write something when they are destroyed. I will therefore delete the old folder only after the destroy loop, just before `ScreenBase.Reboot()`. By then the previous test's objects are gone. Any write they make during destruction probably follows the save manager to the new path anyway. Either way, the old folder is no longer in use when it is removed. I keep the variable switch where it is, at the top, so the order the game sees stays the same.

Deleting can still fail. A file might still be held open, or a virus scanner might hold a handle on Windows. A leftover folder costs only disk space, and it must never fail a test that is otherwise fine. So the helper catches `IOException` and `UnauthorizedAccessException` and leaves the folder in place. It also returns early when the folder does not exist. Setting the variable does not create anything, and a test that never saves probably never makes the folder at all. The helper takes null as "nothing to delete", which covers the first boot and the keep-data path.

For the end of the process, I subscribe to `AppDomain.CurrentDomain.ProcessExit` in a static constructor. The handler deletes the folder currently recorded. A killed process will not run the handler. That is no worse than today, and the next run will not clean up after it, because I chose not to sweep.

The path to the root, `Path.Combine(Path.GetTempPath(), "downhill-tests")`, moves into a static readonly field so the folder is still built the same way. The GUID format stays "N", so folder names look exactly as before.

Consider three fresh boots in one process, such as three tests each calling `TestEngine.Boot()`. Today they leave three folders, something like `/tmp/downhill-tests/a1…`, `/tmp/downhill-tests/b2…` and `/tmp/downhill-tests/c3…`, and all three stay forever. With the change, the second boot deletes `a1…` once the first test's roots are destroyed, and the third boot deletes `b2…`. Only `c3…` is left while the process runs, and it goes at exit.

Now consider `Play(...)` followed by `PlayAgain(...)`, which is how the settings, quality and workshop tests check that saved data survives a restart. `PlayAgain` passes `keepData` as true, and the variable is already set. The branch that makes a new folder is skipped, nothing is marked stale, and nothing is deleted. The second run reads the same folder as before, and those tests see the same data as today.

The class summary already promises "fresh saved data, as a new process would". I will extend it, and the summary on `Boot`, to say what happens to the data of the run before. That way a reader of a failing test knows the old folder is gone and not left to inspect. A test could pin this down in two ways. One test boots twice and asserts that the first boot's `DOWNHILL_DATA_PATH` folder no longer exists after writing a file into it. The other boots, writes, then boots with `keepData` and asserts that the folder and file are still there.

@@ -18,22 +18,40 @@
     /// Starts the stand-in engine with an empty scene 0 and fresh saved data, as a new process would: nothing kept from
     /// another test (objects kept across loads, event listeners, the screens' cache that the game's own reboot clears,
     /// the save game read at the first use, the update check's answer, the engine's quality level and random numbers, the game's clock
-    /// playing with the section clock stopped and no delayed calls).
+    /// playing with the section clock stopped and no delayed calls). The data folders it makes are its own: the one a
+    /// fresh boot replaces is deleted, and the last one goes when the test process ends; a data path set from outside
+    /// is never deleted.
     /// </summary>
     public static class TestEngine
     {
+        /// <summary>Where the data folders of the tests are made, one per fresh boot.</summary>
+        private static readonly string s_dataRoot = Path.Combine(Path.GetTempPath(), "downhill-tests");
+
+        /// <summary>The data folder this engine made last, or null while it has made none.</summary>
+        private static string s_ownDataFolder;
+
+        static TestEngine()
+        {
+            // The folder of the last test goes when the test process ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteDataFolder(s_ownDataFolder);
+        }
+
         /// <summary>
         /// Starts the engine as a new process would; with <paramref name="keepData"/> the saved data of the run before
-        /// stays, as when the game is started again.
+        /// stays, as when the game is started again. Without it, the data folder this engine made for the run before
+        /// is deleted once that run's objects are gone.
         /// </summary>
         public static void Boot(Action buildScene0 = null, bool keepData = false)
         {
             // A new empty data folder is made unless data is kept and one is already set, so
             // keepData on a first boot still starts empty.
+            // Only a folder this engine made is marked for deleting, never a path set from outside.
+            string stale = null;
             if (!keepData || string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("DOWNHILL_DATA_PATH")))
             {
-                string data = Path.Combine(Path.GetTempPath(), "downhill-tests", Guid.NewGuid().ToString("N"));
-                System.Environment.SetEnvironmentVariable("DOWNHILL_DATA_PATH", data);
+                stale = s_ownDataFolder;
+                s_ownDataFolder = Path.Combine(s_dataRoot, Guid.NewGuid().ToString("N"));
+                System.Environment.SetEnvironmentVariable("DOWNHILL_DATA_PATH", s_ownDataFolder);
             }
             // Clearing the singleton makes the next use read the save game from disk again.
             typeof(SaveManager).GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -50,6 +68,8 @@
             {
                 UnityEngine.Object.DestroyImmediate(root);
             }
+            // The folder of the run before goes only now, when none of its objects can still write into it.
+            DeleteDataFolder(stale);
             ScreenBase.Reboot();
             ((IDictionary)typeof(EventManager).GetField("s_listeners", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
             Pelnevia.Framework.GameTime.Play();
@@ -91,5 +111,27 @@
             }
             return output.ToString();
         }
+
+        /// <summary>
+        /// Deletes a data folder this engine made, with all that the game saved in it. A folder that cannot be deleted,
+        /// as when a file in it is still held open, is left: only disk space is lost then, and no test should fail for it.
+        /// </summary>
+        private static void DeleteDataFolder(string folder)
+        {
+            if (folder == null || !Directory.Exists(folder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
